An alignment entry read from disk keeps only the bare file name and the bytes. Once it exists, nothing can tell whether the alignment file has since been edited, so a track may silently carry outdated geometry.

An entry created from a file should remember where it came from and be able to say, on request, whether that file still holds the same bytes, holds different ones, or is gone. An entry not read from disk should say that it has no source. Clones should keep this knowledge. Equality, the saved byte layout and existing ways of creating entries must stay as they are.

The gap sits in TryCreate. It reads the bytes with File.ReadAllBytes, reduces the path with Path.GetFileName and hands the constructor the type, the name, the chainage flag and the content. After that line the directory is lost. For an input of C:\proj\axis.dat the entry holds axis.dat and the bytes, and no later question about C:\proj can be answered from it. The information needed for a staleness check exists for a moment and is then thrown away.

This matters because the entry is a snapshot. The track factory builds such entries from the axis, gradient, cant and other files of an alignment, and those are files that people go on editing. Whoever holds the entry could re-read the file, but would have to carry the path separately, and the name and bytes on the entry are internal, so code in another assembly could not compare them directly. The entry is the one place that has both sides of the comparison.

So I let the entry remember its source path and answer the question itself. A yes or no answer is too coarse: a deleted file, an edited file and an entry that never had a file call for different reactions, and folding any two of them together would mislead somebody. I use a small nested enum, SourceState, with NoSource, Missing, Unchanged and Changed, returned by a method called CompareWithSource.

The path has to be made absolute when the entry is created. If a caller passes data\axis.dat while the working directory is C:\proj, the file being read is C:\proj\data\axis.dat. Storing the relative text would make a later check look somewhere else as soon as the working directory moves, and report Missing or, worse, compare against an unrelated file. Path.GetFullPath settles this at the same moment the bytes are read. I call it after the read, so a path that cannot be read fails just as it does now, and a path that File.ReadAllBytes has just accepted should give it no trouble.

I consider comparing timestamps and decide against it. A last write time moves when a file is merely saved without a change, and it can stay put when a tool restores an older date over new content. The entry already holds the complete bytes, so comparing content gives the exact answer and needs no extra state. A hash would bring nothing either, since the full reference data is in memory. The one shortcut worth having is the length: if the sizes differ the contents differ, and the file need not be read.

Take an entry created from a file holding the three bytes 1, 2, 3. Under the present lines it stores those bytes and can say nothing more about the file. Under the new lines, asking at once gives Unchanged. If the file is then saved as 1, 2, 4, the length is still three, the bytes are read, and the sequence comparison gives Changed. If it grows to four bytes, the length alone gives Changed. If it is deleted, the answer is Missing. Putting the original bytes back gives Unchanged again, which is right, because the snapshot is accurate once more.

The path must enter through construction, because every property on this class is get-only. Adding a parameter to the public constructor would break existing callers, and an optional one would still change its compiled signature. I therefore leave the public constructor with its four parameters and have it delegate to a private one with a fifth, passing null for the path. An entry built directly thus reports NoSource, which is true: the bytes came from the caller and no file is known. TryCreate and Clone use the private constructor.

Clone needs attention, since it is easy to forget. It copies the bytes into a new array and constructs a new entry; if it kept using the four-argument constructor, the clone would compile, compare equal and quietly answer NoSource where the original answers Changed. Passing SourcePath along avoids that. The string is immutable, so sharing it between the two instances is harmless.

Equality is the opposite case: the path must stay out. Equals compares the type, the name, the flag and the content, and the metadata class uses it to compare the files of two tracks. The same axis read from two project folders is the same data, and an entry loaded from a saved track must still equal the freshly read one. I leave the expression alone and say in the comment there that the omission is deliberate, because otherwise somebody may well add the missing property later.

The saved layout stays out of it too. Writing an absolute path into the buffer would change a stored format and would be meaningless on another machine. The consequence is that an entry parsed from saved data has no source; it is probably built through the public constructor, in which case NoSource follows without further work. I state this on the property, so nobody expects the check to survive saving. The class header also deserves a sentence, since it describes what an entry consists of.

Errors follow the convention of TryCreate. An absent file is an ordinary answer, while a file of the stored length that exists but cannot be read, for instance because another program holds it exclusively, raises the exception from the read. Reporting Changed or Missing there would be a guess. A file that vanishes between the existence check and the read also surfaces as an exception, which I accept for so narrow a window.

Tests should pin down each of the four states, with the same-length edit as a separate case from the one that changes the length, because they take different branches. Beyond that: a relative path still resolves after the working directory moves, a clone gives the same answer as its original, two entries with equal content from different folders remain equal, and an entry that is written and parsed again reports NoSource. The last one also confirms my assumption about how parsed entries are constructed.

@@ -2,6 +2,8 @@
  * Represents one alignment file as its type, bare file name, chainage flag and raw bytes. It is
  * created either from disk through TryCreate or directly, and it supports value equality and deep
  * cloning. Its byte layout is produced by Write and parsed by Read in the same field order.
+ * An entry created from disk also remembers the full path of its source file, in memory only, so
+ * that CompareWithSource can tell whether the file has changed since it was read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 {
   public sealed class AlignmentFilesMetadataEntry : IEquatable<AlignmentFilesMetadataEntry>
   {
+    /// <summary>
+    /// How the stored content relates to the file it was read from.
+    /// </summary>
+    public enum SourceState
+    {
+      /// <summary>The entry does not know a source file.</summary>
+      NoSource,
+      /// <summary>The source file no longer exists.</summary>
+      Missing,
+      /// <summary>The source file still holds exactly the stored bytes.</summary>
+      Unchanged,
+      /// <summary>The source file holds other bytes than the stored ones.</summary>
+      Changed,
+    }
+
     public static bool TryCreate(
       AlignmentFilesMetadata.FileType type,
       string fileName,
@@ -36,9 +53,13 @@
         return false;
       }
       byte[] content = File.ReadAllBytes(fileName);
-      // Only the name without its directory is kept, so a path ending in axis.dat stores axis.dat.
+      // FileName gets only the name without its directory, so a path ending in axis.dat stores
+      // axis.dat.
       string name = Path.GetFileName(fileName);
-      entry = new AlignmentFilesMetadataEntry(type, name, refersToChainage, content);
+      // The source path is made absolute now, so that a later change of the working directory does
+      // not make it point to another file.
+      string sourcePath = Path.GetFullPath(fileName);
+      entry = new AlignmentFilesMetadataEntry(type, name, refersToChainage, content, sourcePath);
       return true;
     }
 
@@ -47,12 +68,23 @@
       string fileName,
       bool refersToChainage,
       byte[] content)
+      : this(type, fileName, refersToChainage, content, null)
+    {
+    }
+
+    private AlignmentFilesMetadataEntry(
+      AlignmentFilesMetadata.FileType type,
+      string fileName,
+      bool refersToChainage,
+      byte[] content,
+      string sourcePath)
     {
       this.Type = type;
       this.FileName = fileName;
       this.RefersToChainage = refersToChainage;
       // The array is stored as passed, without copying.
       this.Content = content;
+      this.SourcePath = sourcePath;
     }
 
     internal AlignmentFilesMetadata.FileType Type { get; }
@@ -63,13 +95,37 @@
 
     internal byte[] Content { get; }
 
+    /// <summary>
+    /// The full path of the file the content was read from, or null if the entry was not created
+    /// from disk. It is not serialised, so an entry parsed by Read has no source path.
+    /// </summary>
+    public string SourcePath { get; }
+
+    /// <summary>
+    /// Compares the stored content with what the source file holds now.
+    /// </summary>
+    public SourceState CompareWithSource()
+    {
+      if (this.SourcePath == null)
+        return SourceState.NoSource;
+      FileInfo source = new FileInfo(this.SourcePath);
+      if (!source.Exists)
+        return SourceState.Missing;
+      // A different length settles the question without reading the file.
+      if (source.Length != this.Content.Length)
+        return SourceState.Changed;
+      // Read errors such as denied access throw, as they do in TryCreate.
+      byte[] current = File.ReadAllBytes(this.SourcePath);
+      return current.SequenceEqual(this.Content) ? SourceState.Unchanged : SourceState.Changed;
+    }
+
     internal AlignmentFilesMetadataEntry Clone()
     {
       // Deep copy of the bytes, so the clone's content does not change when this instance's array
       // does.
       byte[] destinationArray = new byte[this.Content.Length];
       Array.Copy(this.Content, destinationArray, this.Content.Length);
-      return new AlignmentFilesMetadataEntry(this.Type, this.FileName, this.RefersToChainage, destinationArray);
+      return new AlignmentFilesMetadataEntry(this.Type, this.FileName, this.RefersToChainage, destinationArray, this.SourcePath);
     }
 
     public bool Equals(AlignmentFilesMetadataEntry other)
@@ -78,7 +134,8 @@
         return false;
       if (this == other)
         return true;
-      // Content is compared byte by byte with SequenceEqual, not by reference.
+      // Content is compared byte by byte with SequenceEqual, not by reference. SourcePath is left
+      // out on purpose: the same file read from two directories is the same data.
       return this.Type == other.Type && this.FileName == other.FileName && this.RefersToChainage == other.RefersToChainage && ((IEnumerable<byte>) this.Content).SequenceEqual<byte>((IEnumerable<byte>) other.Content);
     }
 
